The yamen hero list shows every hero of the record in one flat run, in whatever order the record holds them. Heroes that have already fought are mixed in with the ones that can still be sent, so with a large roster the player has to scan past unusable cards to find a fighter. The heroes still usable should come first and the ones that have fought after them. The player should also be able to hide the fought heroes with a button. Restoring must stay possible even when every hero has already fought.

Today RefreshList resets the alloter and walks RecordManager.rec.heroMap.Keys, making one BattleHeroListCardVC per key and handing it the hero id and this view. Whether a card can be sent or restored is decided inside the card through checkHeroUsable and checkHeroRestorable. Both look the id up in OutMap(), which picks the cross-server outMap or the ordinary yamen outMap depending on kf. The list itself never looks at that state, so the cards come out in the record's enumeration order and usable and fought heroes are interleaved.

The list serves two jobs, picking a fighter for join, revenge, hunt or challenge and restoring a hero through module restore. The usable heroes are the ones the player wants most of the time, and they can sit anywhere in the list. That is the gap. It comes from RefreshList, which knows nothing about the out state.

I want RefreshList to split the heroes into two groups in one pass. Usable heroes get their cards at once. Fought heroes are collected into a local list and get their cards after the loop, so each group keeps the record's order. I read OutMap() once into a local before the loop instead of calling it per hero. It is the same list either way, and the result only depends on the membership test. The card creation line moves into a small private helper because it is now needed in two loops. The helper keeps the exact call MakeNewItemAndGetComponent<BattleHeroListCardVC>().SetData(heroId, this) the file already uses.

For hiding I add a public bool hideOutHeroes, false by default, so a freshly wired view behaves like the sorted list with nothing hidden. A public click handler flips it and rebuilds the list, to be hooked to a button in the same way OnClick_Close is. The flag lives on the component. Show does not reset it, so a player who hides fought heroes keeps that choice across several requests while the screen exists. I prefer this to a parameter on Show. YamenVC holds this view as heroList and probably calls Show with a module and a user id. Changing that signature would ripple into callers for a display preference that belongs to the player, not to the request.

An alternative would be to skip sorting and only filter. That leaves the unhidden view as messy as before, and hiding alone would make restoring impossible until the player toggles back. The sorted order alone, without the toggle, still makes the player scroll past fought heroes when the roster is long. The two together serve one purpose, keeping the fought heroes out of the way of the choice, so I do both.

The edge case that matters is every hero being out. If hideOutHeroes were applied blindly, the list would open empty and the player would have nothing to press. Restore is exactly what they need at that point. So the second group is skipped only when hiding is on and at least one usable card was made. I count the usable cards in the first loop for this. An empty heroMap still yields an empty list, as it does today.

Restoring keeps working unchanged. restoreHero sends module restore and calls RefreshList on success. The restored hero is probably no longer in the out map then, so the rebuild moves it up into the usable group. If it was the only usable one while hiding was on, the fought heroes disappear at that moment, which is what the toggle asks for. chosenHero still closes the list on success and shows the battle. The next Show rebuilds, so the sent hero will probably appear in the fought group then.

Some examples. Take a record whose heroMap enumerates h1, h2, h3 with outMap holding h1. Today the cards are h1, h2, h3. After the change, with hiding off they are h2, h3, h1, and with hiding on they are h2, h3. If outMap holds all three and hiding is on, the cards are h1, h2, h3, because no usable card was made and the fall-back applies. With outMap empty, both settings give h1, h2, h3, the same as today.

Comments need to follow. The class summary should say that usable heroes come first and fought ones can be hidden. The OutMap summary should note that those heroes' cards come last. RefreshList gets a summary stating the order and the fall-back. Nothing on the server side changes. The requests still go out through YamenHandler with the same modules and arguments, and no stored format is touched.

A test should pin down the ordering with a mixed out map and that the relative order inside each group follows the record. It should also check that hiding removes only fought cards, and that an all-fought record still lists every hero while hiding is on. A further check should cover both kf branches, since the out state comes from gvgMap in the cross-server case. Finally, a successful restore should move the hero into the first group after the refresh.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The yamen screen's hero list, hidden when the yamen screen opens: one card per hero of the
 /// record, to pick the hero that fights (join, or revenge, hunt or challenge against a player), or
-/// to restore one that has fought already (module restore).
+/// to restore one that has fought already (module restore). The heroes still usable come first,
+/// the heroes that have fought after them, and those can be hidden.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class YamenHeroListVC : MonoBehaviour, BattleHeroListVC.BattlHeroListInterface
@@ -13,6 +14,12 @@
 
     YamenHandler.Module module;
     string userId = string.Empty;
+
+    /// <summary>
+    /// Hides the cards of the heroes that have fought already; kept while the screen lives, so the
+    /// choice holds across requests.
+    /// </summary>
+    public bool hideOutHeroes = false;
 
     /// <summary>
     /// Opens the list for one request: the picked hero is sent with _module against the player
@@ -26,17 +33,44 @@
         RefreshList();
     }
 
+    /// <summary>
+    /// Builds the cards: the heroes still usable first, then the heroes that have fought, each
+    /// group in the record's order. With hideOutHeroes the second group is left out, unless no
+    /// hero is usable at all, so that the list never comes up empty while a hero can be restored.
+    /// </summary>
     void RefreshList()
     {
         alloter.ResetAllItems();
+        List<string> outMap = OutMap();
+        List<string> outHeroes = new List<string>();
+        int usableCount = 0;
         foreach (string heroId in RecordManager.rec.heroMap.Keys)
         {
-            alloter.MakeNewItemAndGetComponent<BattleHeroListCardVC>().SetData(heroId, this);
+            if (outMap.Contains(heroId))
+            {
+                outHeroes.Add(heroId);
+                continue;
+            }
+            MakeCard(heroId);
+            usableCount++;
+        }
+        if (hideOutHeroes && usableCount > 0)
+        {
+            return;
+        }
+        foreach (string heroId in outHeroes)
+        {
+            MakeCard(heroId);
         }
     }
 
+    void MakeCard(string heroId)
+    {
+        alloter.MakeNewItemAndGetComponent<BattleHeroListCardVC>().SetData(heroId, this);
+    }
+
     /// <summary>
-    /// OUT的位置: the heroes that have fought already.
+    /// OUT的位置: the heroes that have fought already, whose cards RefreshList puts last.
     /// </summary>
     List<string> OutMap()
     {
@@ -85,6 +119,15 @@
         handler.func_Send_hx();
     }
 
+    /// <summary>
+    /// The button that shows or hides the heroes that have fought already.
+    /// </summary>
+    public void OnClick_ToggleOutHeroes()
+    {
+        hideOutHeroes = !hideOutHeroes;
+        RefreshList();
+    }
+
     public void OnClick_Close()
     {
         gameObject.SetActive(false);
